History pages stay open after the plugin's interactor becomes disabled. When a view context change reinitializes the interactor and it comes back disabled, every command and the menu item already refuse to act, but history pages opened earlier remain on screen. They should close, with a log line for each, so the workspace does not keep showing history the plugin no longer supports.

When a `dxpWaitingForFirstView` or `dxpViewContextChanged` system notification arrives, `ReceiveNotificationImpl` aborts any pending initialization and queues a new `interactor.Initialize()` at Background priority. The rest of the module treats `interactor.IsEnabled` as the gate. `GetState_ShowProjectHistory` hides the menu item when it is false, and the three command handlers return early. History documents are the one exception. They live in `documentPerPath` and are only ever closed by `CloseHistoryPagesForClosedProjects`, which runs on `NTFYdwFileClosingProject` and only looks at whether the project path is still open. So a page opened while the interactor was enabled survives a reinitialization that leaves it disabled. It then sits there while nothing else in the plugin acts for it.

The natural place to react is the initialization lambda itself, right after `interactor.Initialize()` returns. That is the moment the new enabled state is known. Checking `IsEnabled` there and closing every tracked page when it is false keeps the reaction tied to the same queued operation. It inherits the abort-and-replace behaviour for free. If a newer context change arrives before the queued run starts, only the newer run decides. I could instead check `IsEnabled` inside `CloseHistoryPagesForClosedProjects`, but that only runs on project closing, so a disabled interactor with all projects still open would never trigger it. The constructor's initialization does not need the check, because no document can exist before the module has been constructed.

The closing itself mirrors `CloseHistoryPagesForClosedProjects`. I copy `documentPerPath.Values` into a list before iterating, because `GlobalVars.Client.CloseDocument` probably leads to `DestroyDocumentImpl`, which removes the entry from the dictionary. Enumerating the live collection would then throw. Each page gets its own `log.Info` line with a distinct reason, so the two closing paths can be told apart in logs. An early return on an empty dictionary keeps the common case, with no pages open, trivially cheap. I put this in a separate private method rather than folding it into the path-based one. That keeps the closed-projects logic and its log text unchanged.

Edge cases: the interactor staying enabled after reinitialization does nothing, exactly as today. A `dxpWaitingForFirstView` notification normally comes before any page exists, so the dictionary is empty and nothing happens. If the interactor is later re-enabled, the pages are not reopened. The user opens them again through the menu item, which becomes visible again. A test should open pages for two projects with the interactor enabled, then raise `dxpViewContextChanged` with the interactor reporting disabled after `Initialize`. It should assert that `CloseDocument` is called once per page and that the dictionary ends empty. A second case with the interactor still enabled should assert that nothing is closed.

Example: pages for projects A and B are open and a context change leaves `IsEnabled` false. Today both pages remain open, and `documentPerPath` still holds both paths. With the change, both are closed, two "no longer available" log lines are written, and the dictionary is emptied through `DestroyDocumentImpl`. If `IsEnabled` is true after initialization, A and B stay open in both versions.

@@ -70,6 +70,12 @@
                                 () =>
                                 {
                                     interactor.Initialize();
+                                    // A reinitialized interactor may come back disabled; pages opened
+                                    // while it was enabled are closed, since no command acts for them.
+                                    if (!interactor.IsEnabled)
+                                    {
+                                        CloseAllHistoryPages();
+                                    }
                                 }, DispatcherPriority.Background);
                             break;
                         default:
@@ -192,6 +198,26 @@
         }
 
         /// <summary>
+        /// Closes every open history page, used when the interactor is no longer enabled.
+        /// </summary>
+        private void CloseAllHistoryPages()
+        {
+            if (documentPerPath.Count == 0)
+            {
+                return;
+            }
+
+            // Copied first, as closing a page removes it from documentPerPath.
+            var documentsToClose = documentPerPath.Values.ToList();
+
+            foreach (var document in documentsToClose)
+            {
+                log.Info($"Closing history page for '{document.ProjectInfo.FileName}' as project history is no longer available.");
+                GlobalVars.Client.CloseDocument(document);
+            }
+        }
+
+        /// <summary>
         /// Called when mapped menu item should be shown.
         /// </summary>
         private void GetState_ShowProjectHistory(IServerDocumentView argContext, ref string argParameters,
